A picklist record hands over its values only as raw JSON text, so any code that wants the actual choices has to parse and write that text itself. The only change check on them covers the column text, where reformatted JSON can look like an edit. We want to read the current and previous values as lists of a type the caller picks, store such a list, and ask whether the values really differ. A null or blank column should read as an empty list, and storing null should clear the column. The existing text properties must keep working as they do.

The record's whole purpose is to carry a picklist, yet the picklist itself is the one thing it does not offer in usable form. PicklistValuesJson is typed as a string, PreviousPicklistValuesJson gives the earlier value as another string, and PicklistValuesJsonHasChanged passes the column name to HasChanged. Whoever wants the individual choices has to bring a serializer, decide what a null column means, and repeat both decisions when saving.

The change check has a related weakness. HasChanged is given only a column name, so it can know nothing about JSON; it probably compares the stored values as they are. Suppose the previous text is [ "Draft", "Final" ] and the current text is ["Draft","Final"]. The strings differ by spaces alone, so PicklistValuesJsonHasChanged most likely answers true although the choices are the same. With the new code, PicklistValuesHaveChanged<string>() reads both texts into two-element lists, writes both back as ["Draft","Final"], and answers false. Replace "Final" with "Signed" in the current text and it answers true, because the rewritten texts then differ.

I make the item type a parameter instead of declaring an item class here. Nothing in the record says whether an element is a plain string or an object with members, and inventing a shape would impose a guess on saved data. A caller that knows the shape supplies T, so GetPicklistValues<string>() on ["Draft","Final"] gives a list of two strings where today the caller gets only the text. The cost is that reader and writer must agree on T, which they already have to do informally when each parses the text alone.

For the parsing I use DataContractJsonSerializer. The class is already a data contract and already imports System.Runtime.Serialization, so this stays within the same family and needs no extra package. Its drawbacks are acceptable: member names are matched exactly as the contract declares them, and it escapes forward slashes on output, so a choice such as A/B is stored with a backslash before the slash. That is still valid JSON for the same value, but it is one more reason why the text check and the value check need to be separate questions.

I keep PicklistValuesJson and its two companions untouched and put the typed access beside them. DocumentPickList assigns the JSON text to the record through the indexer under Fields.PicklistValuesJson, and that has to keep working. SetPicklistValues therefore goes through the PicklistValuesJson setter, which means the column remains the only place the values live and change tracking sees the assignment like any other. Keeping a parsed list in a field would be tempting, but an indexer write would leave it stale, so each read parses the current text. The additions are methods, so data-contract serialization has no new member to consider and no IgnoreDataMember is needed.

Empty cases need one clear rule. A null, empty or blank column reads as an empty list, and so does a column holding the JSON literal null, since the serializer returns null for it and the fallback takes over. On writing, a null argument stores null while an empty list stores [], so a caller can still choose between the two. The value comparison treats those two states as equal, because neither offers any choice; someone who cares about the difference still has the text check.

The comparison asks PicklistValuesJsonHasChanged first. I do not know what GetPreviousFieldValue returns for a column that was never modified; it may well be null, and comparing against that would report a change on an untouched record. Comparing rewritten text instead of list elements also matters: a contract class without its own Equals would compare by reference, and two freshly parsed lists would never match. Order still counts, which is right for a list of choices.

Two limits are worth stating. JSON members that T does not declare are ignored on reading, so they vanish if the list is written back and do not count in the comparison; the comments say so. Malformed text is not swallowed: the serializer's exception reaches the caller, since returning an empty list there would invite overwriting damaged but recoverable data. I also assume that stored rows hold a top-level array, which still has to be checked against real data before callers move over.

Tests should pin down a round trip with strings and with a small contract class, including non-ASCII text, because the helpers go through UTF-8 bytes. They should cover null, blank and [] on reading, null against an empty list on writing, and an exception for broken JSON. For the comparison, the cases are spacing only, a reordered list, a replaced choice, and a record whose column was never touched.

@@ -3,10 +3,15 @@
  * writes its value through the base indexer, under the lower-case column names in Fields. The
  * Previous and HasChanged properties pass the same column names to the base class's
  * GetPreviousFieldValue and HasChanged. GetFieldNames gives the columns that DocumentPickList
- * passes to its DataQuery objects.
+ * passes to its DataQuery objects. The picklist values can also be read, written and compared as
+ * lists of a type the caller picks; the column still holds JSON text.
  */
 using LorvoVia.Foundation;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -54,15 +59,64 @@
             set { this[Fields.PicklistValuesJson] = value; }
         }
 
+        /// <summary>
+        /// Reads the JSON array in PicklistValuesJson as a list. A null or blank column gives an empty
+        /// list. JSON members that T does not declare are ignored, and are lost if the list is written back.
+        /// </summary>
+        public List<T> GetPicklistValues<T>()
+        {
+            return ReadPicklistValues<T>(PicklistValuesJson);
+        }
+        /// <summary>
+        /// Stores the values in PicklistValuesJson as a JSON array. Null clears the column.
+        /// </summary>
+        public void SetPicklistValues<T>(IEnumerable<T> values)
+        {
+            PicklistValuesJson = values == null ? null : WritePicklistValues(values);
+        }
+
         public string PreviousDisplayName => GetPreviousFieldValue<string>(Fields.DisplayName);
         public bool? PreviousInactive => GetPreviousFieldValue<bool?>(Fields.Inactive);
         public string PreviousName => GetPreviousFieldValue<string>(Fields.Name);
         public string PreviousPicklistValuesJson => GetPreviousFieldValue<string>(Fields.PicklistValuesJson);
+        public List<T> GetPreviousPicklistValues<T>() => ReadPicklistValues<T>(PreviousPicklistValuesJson);
 
         public bool DisplayNameHasChanged => HasChanged(Fields.DisplayName);
         public bool InactiveHasChanged => HasChanged(Fields.Inactive);
         public bool NameHasChanged => HasChanged(Fields.Name);
         public bool PicklistValuesJsonHasChanged => HasChanged(Fields.PicklistValuesJson);
+
+        /// <summary>
+        /// Tells whether the values themselves differ, not just the JSON text. Both sides are rewritten
+        /// through T first, so spacing, escapes and members that T does not declare do not count.
+        /// </summary>
+        public bool PicklistValuesHaveChanged<T>()
+        {
+            return PicklistValuesJsonHasChanged
+                && WritePicklistValues(GetPicklistValues<T>()) != WritePicklistValues(GetPreviousPicklistValues<T>());
+        }
+
+        private static List<T> ReadPicklistValues<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) { return new List<T>(); }
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(List<T>));
+                // The JSON literal null comes back as a null reference.
+                return (List<T>)serializer.ReadObject(stream) ?? new List<T>();
+            }
+        }
+
+        private static string WritePicklistValues<T>(IEnumerable<T> values)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var serializer = new DataContractJsonSerializer(typeof(List<T>));
+                serializer.WriteObject(stream, new List<T>(values));
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
 
         /// <summary>
         /// These are the keys for the indexer and for GetFieldNames. DocumentPickList.SetValue
